The scanner's card context is covered less well than the magnetic reader. The swipe test checks that a swipe is refused before a read is started, and that the "=" end sequence cuts track 2. The scanner tests check neither. Their comments say that Host.Scan is refused while no read is pending, but no assertion proves it. Only a bare track-1 code is ever scanned into an MSR definition. The EAN and card tests also repeat the same steps to open the scanner. The scanner paths should get the same checks as the swipe path: refusal before a read is open, and a scanned code cut at an end sequence.

Two tests open the scanner by hand. ScannedEanIsOrderedOnTheOrderScreen sets GlobScanner.CurrentContext to EanPlu, calls DoScan("") and then delivers the EAN through Host.Scan. CardScannedInItsContextRunsItsMsrDefinition sets the context to OnScanMsr and CurrentContextParameter to "cardcode", then calls DoScan("") and scans "4711". A comment in the EAN test states the rule both tests rely on: DoScan opens a read, and Host.Scan delivers a code only while a read is pending, returning false otherwise. Neither test checks the false half of that rule. Both call Host.Scan only after DoScan, so a host that took every code would pass them unchanged.

The swipe test is stricter. It asserts that Host.Swipe returns false before StartReadMsrCard. It also uses an MSR definition with EndSequence "=", so "4711=2512" on track 2 reaches the slot as "4711". The scanner's card test builds its definition with no end sequence. Its comment notes that with no start or end sequence, the whole of track 1 (the scanned 4711) reaches the slot as MSRDATA. Whether a scanned code is cut at an end sequence is therefore never exercised. This is the gap I want to close. The same MSR definition can be reached by a scanned code and by a swiped card, and only the swipe is checked against the cut.

The smallest coherent change has four parts. First, the "open the scanner as a slot would" steps move into one helper that takes the context and, optionally, the context parameter. Second, the card test becomes a theory over code, end sequence and expected line edit. Third, the EAN test checks the refusal before it opens the read. Fourth, one new fact checks the refusal in the card context, where setting the context alone is not enough. All four serve the same goal: the scanner paths get the checks the swipe path already has.

The helper, OpenScanner, sets CurrentContext. It sets CurrentContextParameter only when a parameter is given, and then calls DoScan(""). I leave the parameter alone when none is passed rather than writing null into it. The EAN test never touches CurrentContextParameter today, and I do not want the helper to change that. The comment about DoScan and Host.Scan moves into the helper's summary, because the helper is now where the read is opened.

I considered folding the EAN and card tests into one theory over contexts. They assert quite different things, though. One waits for "Cola 0.3" to become the first row after the TableList header. The other waits for the line edit. Merging them would hide that. A shared helper keeps each test readable and still removes the repeated setup.

For the card theory, the first case is ("4711", null, "4711"). This is exactly today's test, so nothing it covers is lost. Passing null for EndSequence has the same effect as leaving the initialiser out, as the present definition does. The second case is ("4711=2512", "=", "4711"). It mirrors the swipe test's input and end sequence, so both routes into an MSR definition are pinned to the same cut. I stop at two cases. A third, such as a code without the end sequence in it, would assert behaviour that nothing in this file describes, and I do not want to guess it.

Here is an example with the present lines. The card test installs "cardcode" with UseTrack 1 and no end sequence, and scans "4711". By the comment, the whole track reaches onsetlineedit@MSRDATA, so the line edit becomes "4711". No input with a separator is ever tried, so a regression that ignored EndSequence for scanned codes would go unnoticed. With the new lines, the second theory row installs EndSequence "=" and scans "4711=2512". The Until condition waits for the line edit to equal "4711". If the cut were skipped, the line edit would never reach "4711", and the five-second Until would probably fail the row instead of passing it.

The comment above the card test must be mended. "With no start or end sequence, the whole of track 1 … reaches the slot" is true only of the first row now. I rewrite it to say that the scanned code stands for track 1, that an end sequence cuts it there, and that without one the whole code reaches the slot. The "(none does yet)" remark stays, because no slot opens the card context yet. The comment over the EAN test, which says the test opens the scanner as a slot would, stays true with the helper.

For the EAN test, I add Assert.False(app.Host.Scan("4000000000013")) right after OpenTable and before the scanner is opened. With the present lines, this code is scanned once, after DoScan, and Assert.True holds. With the new lines, the same code is first refused with no read pending. Then OpenScanner opens EanPlu, the same code is accepted, and the existing Until about the TableList row is kept word for word. I deliberately assert nothing about the screen after the refused scan. Whether table 5 starts empty depends on how AppHost sets up its data, and that would be a guess.

The new fact covers the card context. It installs the same "cardcode" definition and sets CurrentContext and CurrentContextParameter directly. It does not call the helper, because the point is that setting the context alone does not open a read. It asserts that scanning "5123" is refused. Only then does it call DoScan(""), scan "4711", and wait for the line edit to read "4711". The refused code and the accepted code differ on purpose. If the refused "5123" had somehow been queued and run later, the line edit would end up with the wrong value. That behaviour would probably surface as a flaky or failing wait rather than pass silently.

Some things stay untouched. ScannedSettingsCodeIsSaved reaches its scanner context through the settings screen buttons rather than by hand, so it does not use the helper. The swipe and NFC tests use other readers. LineEdit keeps its signature and its internal visibility, because another test class reads the line edit through it with the same call. OpenTable is unchanged too. The helper's new parameter is optional, so the EAN call passes only the context.

I also update the header comment of the file. It now says that the scanner's card data is tested whole and cut at an end sequence, and that codes are refused while no scanner read is open. That keeps the summary at the top in line with what the tests pin down. I leave the rest of the header, and its description of OpenTable, as it is.

After the change, these behaviours are pinned. A scanned code before DoScan returns false, in both an undefined and an MSR context. A scanned code after DoScan reaches the MSR definition whole when there is no end sequence. It is cut at the end sequence when one is set, giving the same "4711" the swipe path gives for "4711=2512". The EAN still lands as the first TableList row once the read is open.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's device paths through the host's simulated hardware. It covers a settings QR code
  * scanned from the settings screen, an EAN ordered into an open table, and card data through the
- * scanner and the magnetic reader. It also covers NFC tag ids, battery, network and vibration
+ * scanner (whole or cut at an end sequence) and the magnetic reader, and codes refused while no
+ * scanner read is open. It also covers NFC tag ids, battery, network and vibration
  * state, and a receipt printed on the Bluetooth printer picked on the printer screen. Most tests
  * start their own AppHost and poll engine state with Until; OpenTable leads to the order screen
  * for table 5.
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Opens the scanner in the given context the way a slot would: sets the context and, if one
+        /// is given, its parameter, then opens a read with DoScan. Host.Scan delivers a code only
+        /// while such a read is pending and returns false otherwise.
+        /// </summary>
+        static void OpenScanner(AppHost app, OsIndependentScanner.PossibleScanningContext context, string parameter = null)
+        {
+            app.Engine.GlobScanner.CurrentContext = context;
+            if (parameter != null)
+            {
+                app.Engine.GlobScanner.CurrentContextParameter = parameter;
+            }
+            app.Engine.GlobScanner.DoScan("");
+        }
+
+        /// <summary>
         /// The second code breaks off before its closing tag, so nothing is saved and the file must
         /// still begin as before. The first code is saved as ip, port, device id and printer joined
         /// with §.
@@ -70,25 +86,39 @@
         {
             using var app = new AppHost();
             OpenTable(app);
-            app.Engine.GlobScanner.CurrentContext = OsIndependentScanner.PossibleScanningContext.EanPlu;
-            // DoScan opens a read; Host.Scan delivers a code only while a read is pending and
-            // returns false otherwise.
-            app.Engine.GlobScanner.DoScan("");
+            // Until a read is open the code is refused.
+            Assert.False(app.Host.Scan("4000000000013"));
+            OpenScanner(app, OsIndependentScanner.PossibleScanningContext.EanPlu);
             Assert.True(app.Host.Scan("4000000000013"));
             // The item must be on screen and also be the first row after the TableList header.
             app.Until(() => app.Screen.Contains("Cola 0.3", StringComparison.Ordinal) && app.Host.Screen().SkipWhile(line => !line.Contains("list TableList")).Skip(1).First().Contains("Cola 0.3"), 5);
         }
 
         // The scanner is opened in the card context as a slot would (none does yet).
-        [Fact]
-        public void CardScannedInItsContextRunsItsMsrDefinition()
-        {
-            using var app = new AppHost();
-            // With no start or end sequence, the whole of track 1 (here the scanned 4711) reaches
-            // the slot as MSRDATA.
+        [Theory]
+        [InlineData("4711", null, "4711")]
+        [InlineData("4711=2512", "=", "4711")]
+        public void CardScannedInItsContextRunsItsMsrDefinition(string code, string endSequence, string lineEdit)
+        {
+            using var app = new AppHost();
+            // The scanned code stands for track 1. Without an end sequence the whole of it reaches
+            // the slot as MSRDATA; with one it is cut there, as 4711=2512 is for a swiped card.
+            app.Engine.MsrDefinitionEntryCache.SetItem("cardcode", new MsrDefinitionEntry { Name = "cardcode", UseTrack = 1, EndSequence = endSequence, SlotFunction = "onsetlineedit@MSRDATA" });
+            OpenScanner(app, OsIndependentScanner.PossibleScanningContext.OnScanMsr, "cardcode");
+            Assert.True(app.Host.Scan(code));
+            app.Until(() => LineEdit(app) == lineEdit, 5);
+        }
+
+        // Setting the card context alone opens no read: a code is refused until DoScan, and only
+        // the code delivered afterwards reaches the MSR definition.
+        [Fact]
+        public void CardScannedBeforeTheReadIsOpenedIsRefused()
+        {
+            using var app = new AppHost();
             app.Engine.MsrDefinitionEntryCache.SetItem("cardcode", new MsrDefinitionEntry { Name = "cardcode", UseTrack = 1, SlotFunction = "onsetlineedit@MSRDATA" });
             app.Engine.GlobScanner.CurrentContext = OsIndependentScanner.PossibleScanningContext.OnScanMsr;
             app.Engine.GlobScanner.CurrentContextParameter = "cardcode";
+            Assert.False(app.Host.Scan("5123"));
             app.Engine.GlobScanner.DoScan("");
             Assert.True(app.Host.Scan("4711"));
             app.Until(() => LineEdit(app) == "4711", 5);
